A LogicFlagRequest carries six separate boolean Just... switches, for the validation list, the two lookups and the three internal-number variants. Whoever needs to know what a request asks for has to test all six, and nothing reveals when several are on together. A request that is reused also keeps old switches on.

It should be possible to read the six as one combined choice, to ask whether exactly one is on, and to set all six in one step, with a choice outside the six refused. The wire format and the existing properties must behave as they do today.

The request describes what the sender wants through six booleans: JustValidationList, JustLookup, JustLookupAllLists, JustInternalNumber, JustInternalNumberForExpression and JustInternalNumberForVariable. They are plain auto-properties marked as data members, and no relation between them is expressed in code. The comment above JustInternalNumber even admits that nothing in the type stops a sender from setting more than one of its three. The word Just suggests that each is meant to narrow the request to one thing, so a request with two of them on is probably ambiguous, yet the type offers no way to notice it.

The cost falls on both ends. A reader that wants to know the overall intent has to list every switch by name, and it is easy to forget one. A sender that reuses a request object has to clear the previous switch by hand, because assigning true to one leaves the others where they are. The client code sets these switches to true one at a time, which is exactly the style where a leftover goes unnoticed.

The obvious radical answer is to replace the six booleans with a single enumerated data member. I rule that out. The header says members go out by property name and that renaming one breaks peers built against the old name, so removing six names and adding a new one would be a protocol change. Callers also assign those properties directly. The booleans therefore stay the only stored and transmitted state, and the combined choice is a view computed from them.

For the view I want a flags enumeration rather than a plain one. With a plain enumeration I would have to pick a winner when two switches are on, and that would hide the very case worth seeing. With flags, the combined value is faithful to any of the sixty-four states the booleans can be in. LogicFlagResultModes gives each switch its own bit, from 1 for the validation list up to 32 for the variable variant, plus None and All.

I make the new members methods rather than properties. The class is a data contract, so a property without the DataMember attribute would stay off the wire under that contract, but a method leaves no doubt whichever serializer is used. The class is also marked Serializable, which works on fields, so I add no field and leave the auto-properties as they are. Turning them into properties with hand-written backing fields would rename what field-based serialization sees.

Take a request with JustLookup and JustInternalNumber both true. Under the present lines all one can learn is that two separate properties return true, and only by asking for both. Under the new lines GetResultModes returns 2 combined with 8, so 10, and HasSingleResultMode masks 10 with 9, gets 8, and answers false. With only JustLookupAllLists on, the value is 4, masking it with 3 leaves nothing, and the answer is true.

The empty case needs its own condition. With no switch on, the value is None, and the usual test for a single bit would accept zero as well. A request without any switch is probably an ordinary query and certainly does not have exactly one mode, so HasSingleResultMode checks for None first and returns false. A caller that wants to tell an ordinary request from an ambiguous one can compare GetResultModes with None.

SetResultModes writes all six properties, which is what cures the leftover problem. If JustValidationList is true from earlier use and someone today assigns JustLookup, both are true afterwards. Passing Lookup to the new method leaves JustLookup true and the other five false. It deliberately still accepts several flags, because I do not know that every combination is wrong; whether the receiving side relies on some pairing of the internal-number switches still has to be checked. For the same reason nothing here rejects a request that has several on.

A value outside the six bits is another matter. Passing 64 by a cast would otherwise clear every switch and quietly turn the request into something else. The method throws ArgumentOutOfRangeException for that, and it does so before touching any property, so a refused call leaves the request unchanged. The exception type comes from the System namespace, so no new dependency is involved.

I keep JustUsingByEntityType out of the combined value although its name starts the same way. It holds an enumeration value, not a boolean, and an omitted member reads as 0, so one cannot tell from it whether the sender chose anything. Saying so in the comment on GetResultModes spares the next reader the question. The comments at the switches should point to the new view too, and the header should make plain that the view is local and never transmitted.

Tests should pin down each switch mapping to its own bit and back, because a crossed pair among the three internal-number names is the likeliest slip. They should cover None, one flag, two flags and All for HasSingleResultMode, the clearing of a switch that was on before, and the refusal of 64 with the earlier state intact. A serialization check that a request set through the new method equals one set through the properties would confirm that the wire shape has not moved.

@@ -2,7 +2,8 @@
  * Defines the wire shape of a LogicFlag query or update. Beside the selectors shared with the flag
  * requests, it adds further lookup and internal-number switches and an entity-type member. Members
  * go out by property name in alphabetical order after those of RequestBase, so renaming one breaks
- * peers built against the old name.
+ * peers built against the old name. LogicFlagResultModes and the methods that use it are a local
+ * view of the six boolean Just... switches and never go out.
  */
 namespace SYTAREX.Service.Interfaces {
     using System;
@@ -11,12 +12,31 @@
     using SYTAREX.Domain;
     using SYTAREX.Application;
     using SYTAREX.Resources;
+    /// <summary>
+    /// Names the six boolean Just... switches of LogicFlagRequest, one bit each, so that they can
+    /// be read and set as one value. The switches themselves remain the data members.
+    /// </summary>
+    [Flags]
+    public enum LogicFlagResultModes {
+        None = 0,
+        ValidationList = 1,
+        Lookup = 2,
+        LookupAllLists = 4,
+        InternalNumber = 8,
+        InternalNumberForExpression = 16,
+        InternalNumberForVariable = 32,
+        All = 63
+    }
+
     [DataContract]
     [Serializable]
     public class LogicFlagRequest : RequestBase {
         [DataMember]
         public UInt64 SubscriberId { get; set; }
 
+        /// <summary>
+        /// Reported by GetResultModes as LogicFlagResultModes.ValidationList.
+        /// </summary>
         [DataMember]
         public Boolean JustValidationList { get; set; }
 
@@ -26,6 +46,10 @@
         [DataMember]
         public List<LogicFlag> DataList { get; set; }
 
+        /// <summary>
+        /// JustLookup and JustLookupAllLists are separate switches: assigning one leaves the other
+        /// as it is. SetResultModes assigns both, together with the other result switches.
+        /// </summary>
         [DataMember]
         public Boolean JustLookup { get; set; }
 
@@ -41,8 +65,8 @@
 
         /// <summary>
         /// JustInternalNumber, JustInternalNumberForExpression and JustInternalNumberForVariable
-        /// are independent booleans. Nothing in this type stops a sender from setting more than one
-        /// of them.
+        /// are independent booleans. A sender can still set more than one of them;
+        /// HasSingleResultMode tells whether exactly one result switch is on.
         /// </summary>
         [DataMember]
         public Boolean JustInternalNumber { get; set; }
@@ -94,5 +118,41 @@
 
         [DataMember]
         public List<int> SortFields { get; set; }
+
+        /// <summary>
+        /// Gathers the six result switches into one value. JustUsingByEntityType is left out: its
+        /// value 0 also stands for an omitted member, so it does not show whether it was set.
+        /// </summary>
+        public LogicFlagResultModes GetResultModes() {
+            return (JustValidationList ? LogicFlagResultModes.ValidationList : LogicFlagResultModes.None)
+                | (JustLookup ? LogicFlagResultModes.Lookup : LogicFlagResultModes.None)
+                | (JustLookupAllLists ? LogicFlagResultModes.LookupAllLists : LogicFlagResultModes.None)
+                | (JustInternalNumber ? LogicFlagResultModes.InternalNumber : LogicFlagResultModes.None)
+                | (JustInternalNumberForExpression ? LogicFlagResultModes.InternalNumberForExpression : LogicFlagResultModes.None)
+                | (JustInternalNumberForVariable ? LogicFlagResultModes.InternalNumberForVariable : LogicFlagResultModes.None);
+        }
+
+        /// <summary>
+        /// True when exactly one result switch is on, false when none or several are.
+        /// </summary>
+        public bool HasSingleResultMode() {
+            LogicFlagResultModes modes = GetResultModes();
+            return modes != LogicFlagResultModes.None && (modes & (modes - 1)) == LogicFlagResultModes.None;
+        }
+
+        /// <summary>
+        /// Assigns all six result switches: those named in modes go on, the others go off.
+        /// </summary>
+        public void SetResultModes(LogicFlagResultModes modes) {
+            if ((modes & ~LogicFlagResultModes.All) != LogicFlagResultModes.None) {
+                throw new ArgumentOutOfRangeException("modes");
+            }
+            JustValidationList = (modes & LogicFlagResultModes.ValidationList) != 0;
+            JustLookup = (modes & LogicFlagResultModes.Lookup) != 0;
+            JustLookupAllLists = (modes & LogicFlagResultModes.LookupAllLists) != 0;
+            JustInternalNumber = (modes & LogicFlagResultModes.InternalNumber) != 0;
+            JustInternalNumberForExpression = (modes & LogicFlagResultModes.InternalNumberForExpression) != 0;
+            JustInternalNumberForVariable = (modes & LogicFlagResultModes.InternalNumberForVariable) != 0;
+        }
     }
 }
